The panel tests depend on state they do not control. The timer flags are static. The theory leaves each timer's last flag set to true when it finishes. The ButtonDisable1 shooting test never clears TimerClass1's flag first, so whether it passes depends on the order the tests run in.

The theory also uses reflection to decide whether a timer gets a loss pass. If a timer from 3 to 9 lost its game-over field, it would quietly get only the win pass, and its loss behaviour would go untested.

Each test should start and end with cleared flags, and each row should state its own expectations.

TimerClass1 through TimerClass9 keep MissionComplete_bool, and for some of them GameOver_bool, as static fields. The theory already knows these fields outlive a scene. Before hosting each pass it clears both flags, with a comment saying so. The problem is at the end of a pass. It sets the flag named by end to true, runs one Host.Frame, asserts the panel is hidden, and stops. The flag stays true after the test finishes. After the ButtonDisable1/TimerClass1 row, TimerClass1.MissionComplete_bool is left true.

The ButtonDisable1 fact calls Start(2) and builds its panel. It then shoots three ducks and asserts the panel is still active. It never clears TimerClass1's flag. If the theory row ran first, ButtonDisable1 probably sees the leftover true flag on its first update and hides the panel. The check after three kills then fails, even though nothing is wrong with the script. xUnit gives no ordering guarantee, so this is a latent order dependence rather than a hypothetical one.

I fix it from both sides. The fact clears TimerClass1's MissionComplete_bool before Start(2), which matches how the theory already prepares itself. It also clears the flag again after its last assertion, so it does not leave behind the flag its fourth duck set. The theory puts the end flag back to false after its Assert.False, so no later pass or test begins with a level already over.

I considered wrapping the tests in try/finally so the flags are cleared even when an assertion fails. That would re-indent both bodies for little gain. Every flag-dependent test now clears its own flags before it starts, so a test that fails part-way cannot poison the next one. The trailing resets are tidiness, not the safety net.

The second weakness is the line that computes onLoss from timer.GetField("GameOver_bool") != null. The test's name promises a loss pass for 3 to 9, but the data never says which rows those are; reflection decides. Suppose TimerClass4 were refactored and its GameOver_bool renamed or removed. Today onLoss becomes false, the loop runs only the MissionComplete_bool pass, and the row passes. The loss behaviour of ButtonDisable4 is then unchecked and nobody is told.

Suppose instead a stray GameOver_bool appeared on TimerClass2. That row would quietly gain a pass the name says it should not have. I could hard-code a check on the timer's name or number. An explicit bool column in the InlineData is clearer and sits next to the pairing it describes. Rows 0, 1 and 2 get false, and rows 3 to 9 get true. The test then asserts that reflection agrees with the row before it picks the passes. The loop still uses onLoss exactly as it does now, so the passes and their order are unchanged whenever the row and the type agree. The comment that says reflection decides the loop has to be rewritten, because it would no longer be true.

Two example inputs show the difference. For the row ButtonDisable3, TimerClass3, true, both today and afterwards onLoss is true. The loop runs the MissionComplete_bool pass and then the GameOver_bool pass. Afterwards it also ends each pass by setting that flag back to false. For a TimerClass4 without the field, today onLoss is false and the row passes after one pass. With the new column, Assert.Equal(true, false) fails immediately and names the mismatch. With the ButtonDisable1 row run before the fact, today the fact's Assert.True after Duck3 probably fails. Afterwards the flag is false both when the theory finishes and when the fact starts, so the fact depends only on its own shots.

Nothing else changes. The mission test does not touch the timer flags. The theory's method name, the Statics.Set calls and the single-frame check stay as they are.

@@ -14,6 +14,9 @@
 	[Fact]
 	public void ButtonDisable1_hides_its_panel_once_TimerClass1s_level_is_cleared()
 	{
+		// TimerClass1's flag is static and outlives other tests' scenes; left true it would hide
+		// the panel before the fourth duck, so it is cleared before the scene starts.
+		Statics.Set(typeof(TimerClass1), "MissionComplete_bool", false);
 		Start(2);
 		var panel = Scenes.Make("panel", null, false);
 		Scenes.Make("disable").AddComponent<ButtonDisable1>().ScoreDisable = panel;
@@ -23,24 +26,27 @@
 		Assert.True(panel.activeSelf);
 		Shoot("Duck4");
 		Assert.False(panel.activeSelf);
+		// The fourth duck set the flag; it is cleared so no later test starts with the level over.
+		Statics.Set(typeof(TimerClass1), "MissionComplete_bool", false);
 	}
 
 	[Theory]
-	[InlineData(typeof(ButtonDisable), typeof(TimerClass))]
-	[InlineData(typeof(ButtonDisable1), typeof(TimerClass1))]
-	[InlineData(typeof(ButtonDisable2), typeof(TimerClass2))]
-	[InlineData(typeof(ButtonDisable3), typeof(TimerClass3))]
-	[InlineData(typeof(ButtonDisable4), typeof(TimerClass4))]
-	[InlineData(typeof(ButtonDisable5), typeof(TimerClass5))]
-	[InlineData(typeof(ButtonDisable6), typeof(TimerClass6))]
-	[InlineData(typeof(ButtonDisable7), typeof(TimerClass7))]
-	[InlineData(typeof(ButtonDisable8), typeof(TimerClass8))]
-	[InlineData(typeof(ButtonDisable9), typeof(TimerClass9))]
-	public void The_panel_hides_when_its_level_is_won_and_from_3_to_9_when_lost(Type script, Type timer)
+	[InlineData(typeof(ButtonDisable), typeof(TimerClass), false)]
+	[InlineData(typeof(ButtonDisable1), typeof(TimerClass1), false)]
+	[InlineData(typeof(ButtonDisable2), typeof(TimerClass2), false)]
+	[InlineData(typeof(ButtonDisable3), typeof(TimerClass3), true)]
+	[InlineData(typeof(ButtonDisable4), typeof(TimerClass4), true)]
+	[InlineData(typeof(ButtonDisable5), typeof(TimerClass5), true)]
+	[InlineData(typeof(ButtonDisable6), typeof(TimerClass6), true)]
+	[InlineData(typeof(ButtonDisable7), typeof(TimerClass7), true)]
+	[InlineData(typeof(ButtonDisable8), typeof(TimerClass8), true)]
+	[InlineData(typeof(ButtonDisable9), typeof(TimerClass9), true)]
+	public void The_panel_hides_when_its_level_is_won_and_from_3_to_9_when_lost(Type script, Type timer, bool onLoss)
 	{
-		// Reflection decides the loop: a timer with a GameOver_bool field also gets a loss pass,
-		// so the loop runs twice for those and once for the rest.
-		bool onLoss = timer.GetField("GameOver_bool") != null;
+		// Each row states whether its level can be lost, and the timer must carry a GameOver_bool
+		// field exactly when it can, so a missing or stray field fails here instead of quietly
+		// changing the loop: it runs twice for losable levels and once for the rest.
+		Assert.Equal(onLoss, timer.GetField("GameOver_bool") != null);
 		foreach (var end in onLoss ? new[] { "MissionComplete_bool", "GameOver_bool" } : new[] { "MissionComplete_bool" })
 		{
 			// Static flags outlive the previous pass's scene, so both are cleared before hosting;
@@ -56,6 +62,8 @@
 			// A single frame after the flag turns true must be enough to hide the panel.
 			Host.Frame();
 			Assert.False(panel.activeSelf);
+			// The flag is put back so no later pass or test starts with a level already over.
+			Statics.Set(timer, end, false);
 		}
 	}
 
